Callers cannot find out whether an object type and difference kind has a stylesheet without requesting it and catching an exception. A changed database link has none and fails with an unhelpful ArgumentNullException. Let callers ask beforehand, and make every unmapped request throw a KeyNotFoundException naming the pair.

GetXslt resolves its stylesheet type by indexing m_xslMap twice, and that is the only way to learn what the map holds. A pair with no entry fails in the indexer with a general message about a missing key. DbLink with Different is odder: the entry exists but its value is null, so the lookup succeeds and the null travels on to the ContainsKey test on the compiled store, which throws ArgumentNullException. That error speaks of a dictionary key, not of a database link that cannot be altered. The DDL generator passes its own object type and difference kind straight to GetXslt, so it has no chance to choose another path first.

I add a boolean query, HasXslt, next to GetXslt. It treats a missing object type, a missing difference kind and a null type alike, since all three mean there is nothing to compile. Having GetXslt return null would be smaller, but it would only move the failure into whoever uses the transform. Dropping the null entry for DbLink would unify the exception type, yet it would lose the explicit record of the gap and still offer no way to ask. GetXslt consults the same query, so the two cannot disagree, and the query compiles nothing.

For DbLink and Different, GetXslt today ends in ArgumentNullException; afterwards HasXslt gives false and GetXslt throws KeyNotFoundException with both values in the message. For DbLink and RightOperandMissing the type is kusdblkd: HasXslt gives true and GetXslt goes on with that type as it does now. An unlisted pair keeps its exception type and gains the clearer message.

The one visible shift for existing callers is the exception type for the null entry, so it still has to be checked that nothing catches ArgumentNullException for that case. The map is only read here, so the query needs no lock if it is filled once at construction, as it appears to be. A test should pin both DbLink answers, one pair absent from the map, and that the message names the object type and the difference kind.

@@ -109,6 +109,8 @@
             m_xslMap[OracleScObjectType.User][OracleScDifferenceType.RightOperandMissing] = typeof(kususerd);
 
             m_xslMap[OracleScObjectType.DbLink] = new Dictionary<OracleScDifferenceType, Type>();
+            // null records that no stylesheet alters a database link: HasXslt returns false for
+            // this pair and GetXslt throws KeyNotFoundException.
             m_xslMap[OracleScObjectType.DbLink][OracleScDifferenceType.Different] = null;
             m_xslMap[OracleScObjectType.DbLink][OracleScDifferenceType.RightOperandMissing] = typeof(kusdblkd);
 
@@ -178,11 +180,28 @@
         #endregion Private data 
 
         /// <summary>
+        /// Tells whether a stylesheet is mapped for the given pair, without compiling it.
+        /// </summary>
+        internal bool HasXslt(OracleScObjectType objType, OracleScDifferenceType oprType)
+        {
+            Dictionary<OracleScDifferenceType, Type> typesByDifference;
+            Type xslType;
+            return m_xslMap.TryGetValue(objType, out typesByDifference)
+                && typesByDifference.TryGetValue(oprType, out xslType)
+                && xslType != null;
+        }
+
+        /// <summary>
         /// The first call for a given stylesheet type compiles it, and later calls for any object
-        /// type mapped to that type return the same compiled object.
+        /// type mapped to that type return the same compiled object. Throws KeyNotFoundException
+        /// for a pair that HasXslt rejects.
         /// </summary>
         internal XslCompiledTransform GetXslt(OracleScObjectType objType, OracleScDifferenceType oprType)
         {
+            if (!HasXslt(objType, oprType))
+            {
+                throw new KeyNotFoundException(string.Format("No stylesheet is mapped for object type {0} and difference kind {1}.", objType, oprType));
+            }
 
             Type xslType = m_xslMap[objType][oprType];
 
